The race can only be driven with the arrow keys and Space. Players who expect WASD find the car ignores them, and Shift does nothing for nitro. The camera view can only be changed with the on-screen button. Keyboard play should accept the arrows or WASD for gas, brake and steering, Space or either Shift for nitro, and C to step the camera. Holding two keys for the same control must behave like one: letting go of one while the other is still held must not release the control or cut the boost.

Each frame, the Update method of InputController reads exactly four keys through UpdateKey: UpArrow for gas, DownArrow for brake, and LeftArrow and RightArrow for steering. Nitro is wired to Space alone, through Input.GetKeyDown and Input.GetKeyUp, which raise nitroPressed and nitroReleased directly. Nothing else on the keyboard is read. On a desktop build, WASD does nothing, Shift does nothing, and the camera can only be stepped by clicking the button that the game UI wires to cameraButtonClicked.

The obvious way to extend this is to call UpdateKey twice per control, once for the arrow and once for the letter. That does not work, because UpdateKey is edge-driven. The flag goes true on any key-down and false on any key-up. Holding W and UpArrow together and then letting go of UpArrow would clear isGasPressed while W is still held. CarController reads isGasPressed to decide whether to accelerate, so the car would coast even though the player still has a finger on a gas key. The same would happen to steering. The release logic has to know about every key bound to the control.

So I make UpdateKey take an array of KeyCodes. The flag goes true when any of them goes down. It goes false when one of them comes up and none of them is still held. For the held test I use Input.GetKey. The key that is being released already reads as not held in its own GetKeyUp frame, so I do not need to exclude it. Three small static helpers do the scanning: AnyKeyDown, AnyKeyUp and AnyKeyHeld. The bindings sit in private static readonly arrays next to the public flags, so the bindings for each control can be read in one spot.

I want the rule that the isGasPressed comment describes to keep holding: GameController's reset lasts until a key is pressed again. GameController writes false into isSteerRightPressed, probably while resetting the car. Under the new rule, the flag only becomes true again on a fresh key-down. A key that is still held after the reset does not set it again, because the held test is only used to decide when to clear the flag, never to set it. So a reset still lasts until the next press, as before. I reword the comment to speak of "one of its keys" and "the last of them", so it stays true.

Nitro needs the same treatment, but it drives events rather than a public flag. I keep a private instance bool, isNitroKeyDown, and run it through the same UpdateKey with Space, LeftShift and RightShift. Before the call I remember the previous value. nitroPressed is raised only on a false-to-true change, and nitroReleased only on a true-to-false change. GameController subscribes to nitroReleased and presumably ends the boost there. Under the present lines that could only happen on Space key-up. Under the new lines, pressing Space, then LeftShift, then releasing Space raises nitroPressed once and nothing else. The release comes only when Shift is also let go. With Space alone, the sequence of events is exactly what it is today: one nitroPressed on key-down, one nitroReleased on key-up.

An example for gas. Today, pressing W leaves isGasPressed false. Pressing UpArrow then W, and releasing UpArrow, clears it at the release. With the new lines, W alone sets isGasPressed true. In the second sequence, isGasPressed stays true after UpArrow comes up, because W passes the held test. It turns false on the frame W comes up.

The steering math below is unchanged. It still builds direction from isSteerRightPressed and isSteerLeftPressed and scales it by 0.5 + sensitivity. It either moves toward that target at Time.deltaTime * 4 in Buttons mode, or snaps to it. Those flags now merge both key sets, so A and D steer exactly as the arrows do. Holding A and RightArrow together gives a direction of 0, the same as holding both arrows today. The comment above that block speaks of "the arrows", so I change it to "the steer keys".

For the camera, C simply calls cameraButtonClicked on key-down. The keyboard then takes the same path as the button, and DataController.cameraChanged does the rest. I use AnyKeyDown with a one-element cameraKeys array rather than a bare Input.GetKeyDown. That way the camera binding sits with the others and can grow the same way. The component lives on the in-game canvas, so C only acts while a race scene is loaded. It will also step the camera while the pause panel is open, as the button would if it were reachable then. This only changes which view is stored, so I accept it.

I do not touch the public names. Callers read isGasPressed, steeringAngle and the events, subscribe to nitroReleased and garagePressed, and wire every *ButtonClicked method to a canvas button. All of these keep their signatures and meaning. UpdateKey is private, so changing its parameter type affects no caller. The class summary changes to name the keys, so a reader of the header knows what the keyboard does.

A test should pin down several cases. A second key for the same control keeps the flag set while the first is released. The flag clears only when the last key comes up. A reset written by GameController is not undone by a key that stays held. Switching between Space and Shift during a boost raises exactly one nitroPressed and one nitroReleased. And C advances cameraMode by one, wrapping after the last value.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's controls in a race. Its members are static, so the car, the camera and the
-/// tutorials read them without a reference; the component on the in-game canvas polls the keys
-/// each frame and holds the handlers that the canvas buttons call.
+/// tutorials read them without a reference; the component on the in-game canvas polls the keyboard
+/// each frame (arrows or WASD, Space or Shift for nitro, C for the camera) and holds the handlers
+/// that the canvas buttons call.
 /// </summary>
 public class InputController : MonoBehaviour {
 
@@ -15,8 +16,8 @@
 	public static event buttonHandler pausePressed, resumePressed, settingsPressed, restartPressed, nextPressed, homePressed, garagePressed;
 
 	/// <summary>
-	/// Set when a key goes down and cleared when it comes up, as a touch would, so the
-	/// GameController's reset holds until the key is pressed again.
+	/// Set when one of its keys goes down and cleared when the last of them comes up, as a touch
+	/// would, so the GameController's reset holds until a key is pressed again.
 	/// </summary>
 	public static bool isGasPressed, isBrakePressed, isSteerPressed, isSteerLeftPressed, isSteerRightPressed;
 
@@ -25,21 +26,41 @@
 	/// </summary>
 	public static float steeringAngle;
 
+	/// <summary>
+	/// Each control answers to any of its keys, so the arrows and WASD can be mixed freely.
+	/// </summary>
+	private static readonly KeyCode[] gasKeys = { KeyCode.UpArrow, KeyCode.W };
+	private static readonly KeyCode[] brakeKeys = { KeyCode.DownArrow, KeyCode.S };
+	private static readonly KeyCode[] steerLeftKeys = { KeyCode.LeftArrow, KeyCode.A };
+	private static readonly KeyCode[] steerRightKeys = { KeyCode.RightArrow, KeyCode.D };
+	private static readonly KeyCode[] nitroKeys = { KeyCode.Space, KeyCode.LeftShift, KeyCode.RightShift };
+	private static readonly KeyCode[] cameraKeys = { KeyCode.C };
+
+	private bool isNitroKeyDown;
+
 	void Update() {
-		UpdateKey(KeyCode.UpArrow, ref isGasPressed);
-		UpdateKey(KeyCode.DownArrow, ref isBrakePressed);
-		UpdateKey(KeyCode.LeftArrow, ref isSteerLeftPressed);
-		UpdateKey(KeyCode.RightArrow, ref isSteerRightPressed);
+		UpdateKey(gasKeys, ref isGasPressed);
+		UpdateKey(brakeKeys, ref isBrakePressed);
+		UpdateKey(steerLeftKeys, ref isSteerLeftPressed);
+		UpdateKey(steerRightKeys, ref isSteerRightPressed);
 		isSteerPressed = isSteerLeftPressed || isSteerRightPressed;
 
-		if (Input.GetKeyDown(KeyCode.Space) && nitroPressed != null) {
+		// Nitro fires once when the first of its keys goes down and releases only when the last
+		// of them comes up, so switching from Space to Shift mid-boost does not cut it.
+		bool wasNitroKeyDown = isNitroKeyDown;
+		UpdateKey(nitroKeys, ref isNitroKeyDown);
+		if (isNitroKeyDown && !wasNitroKeyDown && nitroPressed != null) {
 			nitroPressed();
 		}
-		if (Input.GetKeyUp(KeyCode.Space) && nitroReleased != null) {
+		if (!isNitroKeyDown && wasNitroKeyDown && nitroReleased != null) {
 			nitroReleased();
 		}
 
-		// The arrows stand in for tilting the phone or for the steer buttons. Tilt follows at once;
+		if (AnyKeyDown(cameraKeys)) {
+			cameraButtonClicked();
+		}
+
+		// The steer keys stand in for tilting the phone or for the steer buttons. Tilt follows at once;
 		// the buttons ease in and out. Both reach 0.5 + sensitivity at full lock.
 		float direction = (isSteerRightPressed ? 1f : 0f) - (isSteerLeftPressed ? 1f : 0f);
 		float target = direction * (0.5f + DataController.instance.sensitivity);
@@ -50,12 +71,33 @@
 		}
 	}
 
-	private void UpdateKey(KeyCode key, ref bool isPressed) {
-		if (Input.GetKeyDown(key)) {
+	private void UpdateKey(KeyCode[] keys, ref bool isPressed) {
+		if (AnyKeyDown(keys)) {
 			isPressed = true;
-		} else if (Input.GetKeyUp(key)) {
+		} else if (AnyKeyUp(keys) && !AnyKeyHeld(keys)) {
 			isPressed = false;
 		}
+	}
+
+	private static bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) return true;
+		}
+		return false;
+	}
+
+	private static bool AnyKeyUp(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyUp(key)) return true;
+		}
+		return false;
+	}
+
+	private static bool AnyKeyHeld(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey(key)) return true;
+		}
+		return false;
 	}
 
 	//Button Controls
